The migration that grants TestExecution.Create_Edit to roles holding TestExecution.Edit pulls every role id into the application and sends back a separate insert for each one. It also never checks whether a role already holds the new permission, so such a role ends up with two live entries for it. We want the database to do the whole grant in one step from its own committed data, skipping roles that already have a live TestExecution.Create_Edit entry. Every other qualifying role should still get exactly one entry, with the same values as today; sharing one creation time is fine.

The job of this migration is simple to state: find the roles with a live TestExecution.Edit entry in rbac.RolePermissions and give each one a TestExecution.Create_Edit entry. The present code does it with a round trip through the application. FindRoleIdwithTetExecutionEdit loads the distinct role ids into a DataTable, GenerateQueries turns each row into a full INSERT text, and the insert method groups those texts by 100 and sends each group through ExecuteSql.

The actual gap is in the selection. The read filters on Permission = 'TestExecution.Edit' and IsDeleted = 0 and asks nothing else. A role that already has a live Create_Edit row is therefore treated like one that has none, and the INSERT built for it has no condition either. If the table allows it, the role ends up with two live rows for one permission. If a unique index forbids it, the migration fails instead. Whether such an index exists has to be checked, but neither outcome is good.

How a role could already hold the permission is an inference on my part. It is probably rare on a fresh database, but an administrator script or seed data that runs before the migration would be enough. A duplicate is awkward because whatever later revokes the permission may well mark only one row as deleted and leave the role with access that looks removed.

Take role A with two live Edit rows and no Create_Edit row, and role B with one live Edit row and one live Create_Edit row. Today the DISTINCT read yields A and B, two INSERT statements are generated, and afterwards A has one live Create_Edit row while B has two. With the new statement the inner select still yields A and B, the NOT EXISTS test drops B, and a single row is inserted for A. Both roles then hold the permission exactly once.

The smallest fix would be to put a NOT EXISTS clause into the existing read query and leave everything else standing. That would close the gap, but it would keep all the machinery around it: a DataTable, a list of strings, a StringBuilder in two places, a batch size, and an id converted to text and spliced back into a literal. All of it exists only to carry ids out of the table and straight back into the same table.

An INSERT ... SELECT says the same thing directly. Every value other than the role id is a constant or GETUTCDATE(), so nothing needs to be computed in C#. With 250 qualifying roles, the present code issues one read and then three insert commands of 100, 100 and 50 statements, each statement repeating the whole column list. The new code issues one command with one column list, whatever the number of roles, and the selection and the insert can no longer drift apart.

I considered writing the select as SELECT DISTINCT over the full list of values, since that is the shortest form, but it has a trap. The list contains bare nulls for TenantId, Deleted and DeletedBy. In a plain INSERT ... SELECT, SQL Server lets a bare null take the type of its target column, but under DISTINCT the null has to be given a type first, and that type is int. An int does not convert implicitly to a uniqueidentifier or a datetime2, which these columns probably are.

So the role ids are made distinct in a derived table, R, which selects nothing but RoleId. The outer select then attaches the constants and nulls without any DISTINCT. I put the reason in a comment above the query, because flattening it into one SELECT DISTINCT looks like an obvious tidy-up. Removing the DISTINCT altogether would be wrong too: role A with its two Edit rows would then get two Create_Edit rows, since NOT EXISTS does not see rows that the same statement is inserting.

The existence check looks only at rows with IsDeleted = 0. A role whose Create_Edit row has been soft-deleted but which still has a live Edit row gets a new live row today, and it continues to get one. Counting deleted rows as existing would silently withhold the permission from such roles, which goes beyond preventing duplicates. The soft-deleted row itself is left alone, because the statement only inserts.

The present read uses WITH(NOLOCK), and I am not carrying the hint over. For a read that decides who receives a permission, seeing uncommitted rows is a poor trade: a role could be granted something on the basis of an Edit row that is later rolled back. The hint is also questionable on a table that the same statement writes to. The cost is that the statement may wait for a concurrent writer on the table, which seems acceptable during a migration.

The inserted values stay as they are: the null tenant, the all-zero creator and updater ids, and '0' for IsDeleted. One visible difference is the time. Separate INSERT statements each evaluate GETUTCDATE() for themselves, so Created can differ slightly between roles today. In a single statement the function is evaluated once, so all the new rows share one value for Created and Updated, which suits rows that come from the same grant.

When no role qualifies, the present code returns before it runs any insert. The new method needs no such branch, because the select returns nothing and the statement inserts zero rows. The one thing to watch is time: the work now falls under a single command's timeout instead of being spread over batches. A table of role permissions is unlikely to be big enough for that to matter, and the server does far less parsing than it does for hundreds of separate statements.

ExecuteSql remains the way the statement is sent, so it still runs on the connection and transaction handed to the method. The query builder takes over the _testExecutionEdit constant in place of the literal that the read query spells out. The imports for the generic list, the StringBuilder and the batching helpers lose their purpose and go, while System.Data is still needed for the connection and transaction types. The header comment describes the read and the batches in detail, so it has to be rewritten to match.

A test worth having runs the migration against a real SQL Server database, since the typing of the nulls is something only the server can confirm. It should seed a role with two live Edit rows, a role with live Edit and live Create_Edit rows, a role whose Create_Edit row is deleted, and a role whose only Edit row is deleted. The expected result is one live Create_Edit row for each of the first three and none for the last. A run with no Edit rows should complete and insert nothing.

@@ -1,17 +1,13 @@
 /*
  * Grants TestExecution.Create_Edit to every role that holds a non-deleted TestExecution.Edit
- * permission, by reading those role ids and inserting one rbac.RolePermissions row per role. Up
- * runs inside Execute.WithConnection, so the read and all inserts share the migration's connection
- * and transaction. Each role id becomes its own INSERT statement, and the statements are grouped
- * with a batch size of 100 and sent one group per command. Down deletes every RolePermissions row
- * whose Permission is Create_Edit, whatever its role.
+ * permission and does not already hold a non-deleted TestExecution.Create_Edit. A single
+ * INSERT ... SELECT on rbac.RolePermissions adds one row per such role. Up runs inside
+ * Execute.WithConnection, so the statement uses the migration's connection and transaction. Down
+ * deletes every RolePermissions row whose Permission is Create_Edit, whatever its role.
  */
 using FluentMigrator;
-using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
-using UiPath.TestManagementHub.Common.Extensions;
 
 namespace UiPath.TestManagementHub.TestManagement.Persistence.Migrations
 {
@@ -37,55 +33,16 @@
 
         private static void InsertCreateEditPermissionForAllRolesWithEditExecution(IDbConnection connection, IDbTransaction transaction)
         {
-            DataRowCollection executionEditRoleIds = FindRoleIdwithTetExecutionEdit(connection, transaction);
-            // No matching roles means nothing to insert, so the method returns without running any
-            // command.
-            if (executionEditRoleIds == null || executionEditRoleIds.Count == 0)
-            {
-                return;
-            }
-
-            var queries = GenerateQueries(executionEditRoleIds);
-
-            var batchSize = 100;
-            var queryBuilder = new StringBuilder();
-            foreach (var batch in queries.Batch(batchSize))
-            {
-                // The statements of one batch are joined into a single command text, so each round
-                // trip carries a whole batch of inserts.
-                batch.ForEach(query => queryBuilder.AppendLine(query));
-                ExecuteSql(connection, transaction, queryBuilder.ToString());
-                // The builder is cleared after each execution so the next command does not resend
-                // the previous batch's inserts.
-                queryBuilder.Clear();
-            }
+            ExecuteSql(connection, transaction, GenerateInsertQuery());
         }
 
-        private static List<string> GenerateQueries(DataRowCollection executionEditRoleIds)
+        private static string GenerateInsertQuery()
         {
-            var queries = new List<string>();
-            var queryBuilder = new StringBuilder();
-
-            foreach (DataRow row in executionEditRoleIds)
-            {
-                InsertCreateEditRoleQuery(row, queryBuilder);
-
-                queries.Add(queryBuilder.ToString());
-                // The shared builder is reset for each row so that each list entry holds exactly
-                // one INSERT.
-                queryBuilder.Clear();
-            }
-
-            return queries;
-        }
-
-        private static void InsertCreateEditRoleQuery(DataRow dataRow, StringBuilder queryBuilder)
-        {
-            // Single quotes are doubled because the id is spliced into a SQL string literal; for
-            // example, a'b becomes a''b.
-            var roleId = dataRow["RoleId"].ToString().Replace("'", "''");
-
-            queryBuilder.AppendLine($@"
+            // Roles that already hold a non-deleted TestExecution.Create_Edit are skipped, so no
+            // role ends up with the permission twice. The role ids are made distinct in a derived
+            // table because DISTINCT over the whole select list would type the bare nulls as int,
+            // which may not convert to the column types.
+            return $@"
             INSERT INTO [rbac].[RolePermissions] 
             (
                 [Permission],
@@ -99,10 +56,9 @@
                 [Deleted],
                 [DeletedBy]
             )
-            VALUES 
-            (
+            SELECT
                 '{_testExecutionCreateEdit}',
-                '{roleId}',
+                R.[RoleId],
                  null,
                  GETUTCDATE(),
                 '00000000-0000-0000-0000-000000000000',
@@ -111,32 +67,21 @@
                 '0',
                 null,
                 null
-            );");
-        }
-
-        private static DataRowCollection FindRoleIdwithTetExecutionEdit(IDbConnection connection, IDbTransaction transaction)
-        {
-            var query = @"SELECT DISTINCT 
-                RoleId
-            FROM 
-                rbac.RolePermissions R WITH(NOLOCK)
-            WHERE
-                Permission = 'TestExecution.Edit'
-                AND IsDeleted = 0";
-
-            DataTable result = new();
-            using (IDbCommand command = connection.CreateCommand())
-            {
-                // Assigned so the read runs in the same transaction as the inserts that follow.
-                command.Transaction = transaction;
-                command.CommandText = query;
-                command.CommandType = CommandType.Text;
-                // The reader is fully loaded into the DataTable before the command is disposed, so
-                // the returned Rows stay usable afterwards.
-                result.Load(command.ExecuteReader());
-            }
-
-            return result.Rows;
+            FROM
+            (
+                SELECT DISTINCT [RoleId]
+                FROM [rbac].[RolePermissions]
+                WHERE [Permission] = '{_testExecutionEdit}'
+                    AND [IsDeleted] = 0
+            ) R
+            WHERE NOT EXISTS
+            (
+                SELECT 1
+                FROM [rbac].[RolePermissions] E
+                WHERE E.[RoleId] = R.[RoleId]
+                    AND E.[Permission] = '{_testExecutionCreateEdit}'
+                    AND E.[IsDeleted] = 0
+            );";
         }
 
         private static void ExecuteSql(IDbConnection connection, IDbTransaction transaction, string query)
